The audit trail row for the creation of an item always reports an empty description. Code that builds the row may know why or how the item was created, but it has no way to pass that text on, so the reader sees a blank. Let the creator of the entry supply a description, have the entry report it, and keep it on clones. A null text should be refused like the other missing arguments. The description already counts towards the duplicate-version hash, and a supplied one should too. Entries built without a text must behave as today.

The entry stands for the creation of an item, and its Description getter returns string.Empty unconditionally. No field sits behind it, and the only public constructor takes an item type, a creation log entry and a transaction number. Whatever a caller knows about the creation beyond those three values is lost at that point. The header comment states the same thing as a fixed property of the row: empty description and relative path.

That is an awkward gap for an audit trail, because the description is the place where free text belongs. A row that says only that something was created is correct but thin, and a caller holding a sentence such as "Created from template" has nowhere to put it. The value has to come from outside, since nothing in the three existing arguments is evidently a text meant for this purpose.

I considered deriving the description from the log entry instead. That would change the text of every existing row, and because the description goes into the hash it would change hash values too. It would also rest on members of ITransactionLogEntry whose meaning I would have to check first. An explicit argument is more honest: the text appears only when somebody deliberately gives one.

A public setter is the other easy route, but the entry's state is held in readonly fields, and I want to keep it that way. An audit row that can be altered after construction is a poor idea, especially one that is hashed. So the description becomes a fourth readonly field, m_Description, filled in by the constructors only.

The existing three-argument constructor must stay. AuditTrailBindingList and UnifiedTreeCreationHelper both build this entry from CreationLogEntry and CreationTransactionNumber with exactly that signature. I keep it and chain it to a new four-argument constructor with string.Empty, so the null checks live in one place. They still run in the same order with the same parameter names: a null itemType is reported first, then a null creationLogEntry. Separate overloads also avoid an optional parameter, which would replace the three-argument signature in the compiled class.

For a null description I throw ArgumentNullException with "description", matching the two checks already there. Turning null into an empty text silently would also work, but the surrounding style is to reject missing references, and a caller with no text has the shorter constructor. The check comes after the other two, so it never hides an error that is raised today. An empty or blank string is stored as given; I see no reason to trim or judge the caller's words.

The private constructor used for cloning is the part that would be easy to miss. It copies the item type, clones the log entry and copies the transaction number field by field, so a new field that is not copied there would be null on every clone. Description would then return null for a copy of an entry that was perfectly fine, even when no text had been supplied. Copying the string reference is enough because strings are immutable.

Hashing needs a decision but no new code. The comment there says the description is written along with the number, log entry, operation and relative path. A supplied text therefore takes part automatically, and two otherwise equal entries with different texts write different data. I think that is right, since the description is already treated as part of what identifies the row, unlike the transaction number and item type. Entries without a text still write the empty string, so their hashes do not move. I add a comment saying so, because until now the value could never vary.

Concretely, take an entry built with typeof(ISequence), some log entry and transaction number 42. Under the present lines Description is the empty string, and it is the same afterwards through the chained constructor. With the fourth argument "Created from template", the call does not compile today; afterwards Description returns "Created from template", and so does the Description of its clone. With null as the fourth argument the constructor throws ArgumentNullException whose ParamName is "description".

A test should pin down those three cases, with the clone checked for both the supplied text and the empty one, since that is where a forgotten copy would show. It should also feed entries with equal log entries but different descriptions to a recording hash writer and confirm that the supplied text is what gets written. The relative path stays empty: callers inspect it when they sort out moves and inserts, so giving it a value would be a different and riskier change. The header comment needs correcting as well, because it would otherwise still promise an empty description.

@@ -1,7 +1,8 @@
 /*
  * Audit trail row for the creation of an item: version number 1, operation Created, empty
- * description and relative path, and no details. The public constructor requires an item type and
- * a creation log entry and stores them with a transaction number. Clone copies the entry and
+ * relative path, and no details. The public constructors require an item type and a creation log
+ * entry and store them with a transaction number. A description of the creation can be supplied
+ * as well; without one the description is empty. Clone copies the entry and
  * clones its log entry. Hashing is accepted only for the CheckDuplicateVersionsInAll method.
  */
 using System;
@@ -22,12 +23,29 @@
         private readonly Type m_ItemType;
         private readonly ITransactionLogEntry m_LogEntry;
         private readonly long m_TransactionNumber;
+        private readonly string m_Description;
 
         /// <summary>
-        /// Both reference arguments are rejected when null; transactionNumber is stored as given
-        /// with no range check.
+        /// Creates an entry with an empty description. Both reference arguments are rejected when
+        /// null; transactionNumber is stored as given with no range check.
         /// </summary>
         public FirstVersionAuditTrailEntry(Type itemType, ITransactionLogEntry creationLogEntry, long transactionNumber)
+            : this(itemType, creationLogEntry, transactionNumber, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that carries a description of the creation. All reference arguments
+        /// are rejected when null; transactionNumber is stored as given with no range check.
+        /// </summary>
+        /// <param name="itemType">Type of the created item.</param>
+        /// <param name="creationLogEntry">Log entry of the transaction that created the item.</param>
+        /// <param name="transactionNumber">Number of the transaction that created the item.</param>
+        /// <param name="description">
+        /// Text reported by Description. It is stored as given, may be empty, and takes part in
+        /// the hash of the entry.
+        /// </param>
+        public FirstVersionAuditTrailEntry(Type itemType, ITransactionLogEntry creationLogEntry, long transactionNumber, string description)
         {
             if (itemType == null)
             {
@@ -37,9 +55,14 @@
             {
                 throw new ArgumentNullException("creationLogEntry");
             }
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
             m_ItemType = itemType;
             m_LogEntry = creationLogEntry;
             m_TransactionNumber = transactionNumber;
+            m_Description = description;
         }
 
         /// <summary>
@@ -51,13 +74,18 @@
             m_ItemType = entry.m_ItemType;
             m_LogEntry = entry.m_LogEntry.Clone() as ITransactionLogEntry;
             m_TransactionNumber = entry.m_TransactionNumber;
+            m_Description = entry.m_Description;
         }
 
         #region IItemAuditTrailEntry Members
 
+        /// <summary>
+        /// The text supplied at construction, or an empty string when none was supplied.
+        /// Never null.
+        /// </summary>
         public string Description
         {
-            get { return string.Empty; }
+            get { return m_Description; }
         }
 
         public Type ItemType
@@ -133,6 +161,8 @@
             // Writes number, log entry, operation, description and relative path, in that order.
             // TransactionNumber and ItemType are not written, so entries differing only in those
             // values hash alike.
+            // A supplied description does count: otherwise equal entries with different
+            // descriptions write different data. Entries without one write the empty string.
             writer.WriteInt(Number);
             writer.WriteObject(TransactionLogEntry);
             writer.WriteEnum(Operation);
